The stored settings announce a change to the store-review flag, but not to sound or haptic feedback. A screen that shows or depends on either setting cannot learn that another part of the app has flipped it. It would have to poll or re-read the value. Sound and haptic feedback should raise change notifications the same way the review flag does, only when the value actually changes.

Today `SoundEnable` and `FeedbackEnable` are plain pass-through properties. Their setters assign the backing field and nothing else. `StoreReviewDone`, a few lines below, uses a different pattern. Its setter returns early when the value is unchanged, and otherwise stores it and raises `OnStoreReviewDoneChange`. I know the level-select screen subscribes to that event to refresh itself. The home screen toggles feedback by assigning the negation of the current value, and it reads `SoundEnable` for its own display. Scene setup also reads `SoundEnable` to decide whether to play audio. Any other listener, such as a second on/off icon or an audio component already running, only sees the change if it happens to re-read the property.

The cleanest fix is to give the two settings the same shape the file already uses for the review flag. That means one event per setting, declared next to `OnStoreReviewDoneChange`, and setters that skip the event when the value does not change. I prefer separate events to a single "settings changed" event. The existing event is per field, and a sound listener should not wake up for a haptics toggle. I also keep the events as parameterless `Action`s to match the existing one. Listeners can read the new value from the property, which is what level select already does with the review flag. Saving stays the caller's job. The setters do not call `Save`, just as `StoreReviewDone` does not.

Existing callers keep working unchanged. The getters are identical, and assigning a value still stores it. The only new behaviour is the event call after a real change. Like `OnStoreReviewDoneChange`, the new events are field-like events without `SerializeField`. So they are probably not written into the encrypted save, and the stored format does not change. Loading through `Instance` most likely fills the fields directly rather than going through the setters, so loading should raise nothing. No listener could be attached to a freshly loaded instance yet anyway.

Two examples, starting from the defaults. With `soundEnable` true, assigning `SoundEnable = false` today just flips the field. After the change it flips the field and raises `OnSoundEnableChange` once. Assigning `false` again raises nothing. The home screen's `FeedbackEnable = !FeedbackEnable` with feedback on sets it to false and raises `OnFeedbackEnableChange` once, where today no event exists at all.

A test should subscribe counters to both events. It should assert that each fires exactly once per real change and never for a same-value assignment. It should also assert that toggling one setting does not fire the other's event. The backing fields and values read back should match what was assigned, as before.

@@ -23,6 +23,8 @@
     //-----------------------------------------------
 
     public event Action OnStoreReviewDoneChange;
+    public event Action OnSoundEnableChange;
+    public event Action OnFeedbackEnableChange;
 
     //-----------------------------------------------
     // Constructor
@@ -77,14 +79,28 @@
     public bool SoundEnable
     {
         get { return soundEnable; }
-        set { soundEnable = value; }
+        set
+        {
+            // Setting the same value raises no event.
+            if (soundEnable == value) return;
+
+            soundEnable = value;
+            if (OnSoundEnableChange != null) OnSoundEnableChange();
+        }
     }
 
     /// <summary> haptic feedback on/off </summary>
     public bool FeedbackEnable
     {
         get { return feedbackEnable; }
-        set { feedbackEnable = value; }
+        set
+        {
+            // Setting the same value raises no event.
+            if (feedbackEnable == value) return;
+
+            feedbackEnable = value;
+            if (OnFeedbackEnableChange != null) OnFeedbackEnableChange();
+        }
     }
 
     public bool StoreReviewDone
